When a scripted end-to-end run meets a form it does not expect, it never ends. The timer keeps offering the form to a step that refuses it, the program waits for someone to close it, and the check on completed steps is never reached. The same happens when a form stays open after the last step. Such a run should end by itself within a bounded time and fail with a message saying how far it got, what it was waiting for and which forms were visible, including the text of message boxes. A missing button should be named too.

RunProgram invokes the entry point on the test thread and lets a timer with an interval of 100 ms work through the steps. A step runs when the top visible form differs from the last one handled, and i only moves when the step returns true. After the entry point returns, Assert.Equal compares steps.Length with i, and its comment says that fewer steps mean an expected form never showed up.

That check sits behind the very thing that goes wrong. If the expected form does not appear, another form is usually on screen in its place, and the program waits inside that form's message loop. The entry point does not return, so the assertion is not evaluated. The comment describes a diagnosis that only works when the program happens to finish early.

Take a run with two steps, a click on cmdExecute in frmUpdateControl and a click on cmdClose in frmDownloads, against a served version that is not newer. The first step sets i to 1. Then a message box comes up instead of frmDownloads. Under the present lines the second step returns false every 100 ms, i stays 1, and the run goes on until somebody kills the test process. Nothing says which test, which step or which message was involved.

The end of the step list has the same hole. Once i equals steps.Length the condition in the tick is false for good. If a click leaves its form open, the timer just keeps ticking. So the limit has to cover the time after the last step as well as the time between steps.

I want the limit to live in the tick handler, because that is the one place that runs on the right thread while a form is waiting. A timeout around the whole test from another thread could report a failure, but it would leave the program's forms alive and would have to touch them from the wrong thread. In the tick I can read the visible forms and close them safely.

I count ticks without progress and do not measure elapsed time. The comment above the invocation says that ticks arrive only while the forms pump messages. If the program does a long piece of work on that thread, a clock would run on and the first tick afterwards could declare a stall that never was one. A tick count stands still during such work. The price is that a thread blocked without pumping is not caught by this limit, and I accept that, because nothing on that thread could react anyway.

The ordinary call gets 100 idle ticks, which is about 10 s, and every completed step sets the count back to zero. That is generous for a local run. The tests that provoke a stall on purpose should not each take that long, so an overload takes the count as its first argument. The existing calls without a number keep their form.

When the limit is reached, the tick records a failure text and from then on closes the top visible form on every tick until the entry point returns. One close is not enough, since a message box may sit on top of the form that opened it. The close is posted with BeginInvoke, as the clicks are, so a form that asks for confirmation while closing does not block the tick, and the next tick can close the question too. A form that refuses to close outright would still hold the run. I assume the program's forms do not do that, and the new tests show it for the update form.

Closing forms under the program may make it throw. The reflection call would wrap that in a TargetInvocationException, which would hide the real reason. I catch it only when a failure is already recorded and append its text. Without a recorded failure the exception travels on as it does today.

For a useful message the steps need names, and a bare delegate has none. A small Step type pairs the function with a phrase such as "click cmdClose on frmDownloads". Click and Message build it, so the tests that call them read the same. For the example above, with 20 idle ticks, the new text starts with "Run stalled: 1 of 2 steps done, waiting to click cmdClose on frmDownloads", followed by the visible forms. For a message box the list shows its text and not its caption, since the text is what explains the detour. Message already reads that text by reflection, so I move the read into a helper that both use.

Click has two traps of its own. The indexer on the result of Controls.Find throws when the name is wrong, and that happens inside the tick, where an exception goes to the message loop and not to the test. With "cmdMissing" the present line gives an index error that names nothing. The new lines throw with "frmUpdateControl has no button cmdMissing", and the tick catches whatever a step throws and turns it into the failure text.

The other trap is a button that exists but cannot be selected, for instance because it is disabled. PerformClick then does nothing, yet the step counts as done, and the run stalls one step later than the true cause. If Click returns false while CanSelect is false, the step is tried again on the next tick, and a button that never becomes ready is reported as the step being waited for. A button that can be selected is clicked exactly as now.

The check on the number of steps stays, because a program that ends too early still has to fail. It compares the same two values, but through Assert.True with a text, so an early end reports the exit code and the step that was outstanding. The recorded failure is asserted first, since after a forced close the step count alone would be misleading.

The tests should pin down the three ways a run can go wrong: an unexpected message box, a form left open after the last step, and a button that does not exist. Each expects an xUnit assertion exception and looks for the parts of the message a reader needs. They also prove that the run comes back at all, because a regression there would hang. What I still have to check by running them is that closing frmUpdateControl from outside really lets the entry point return; it probably does, as a user can close that window too.

@@ -3,7 +3,8 @@
  * written per test into www/. The desktop opener is replaced by a script that logs whatever it is
  * given, so tests can assert on what would have been shown. The constructor builds this
  * environment before each test, and Dispose stops the server and deletes the folder. End-to-end
- * tests run the program's entry point while a WinForms timer clicks through its forms. Other tests
+ * tests run the program's entry point while a WinForms timer clicks through its forms. A run that
+ * stops moving is closed and fails with the step it was waiting for. Other tests
  * call the checks directly and read their results.
  */
 using System;
@@ -127,10 +128,39 @@
                 ".htm</Hyperlink><InfoType>" + r[2] + "</InfoType><Version>" + r[3] + "</Version></Info>")) + "</PMplusInformation>");
         }
 
+        // One action of a scripted run. Try returns whether it has acted on the top visible form.
+        // Name completes "waiting to ..." in the report of a failed run.
+        private sealed class Step
+        {
+            public readonly string Name;
+            public readonly Func<Form, bool> Try;
+            public Step(string name, Func<Form, bool> tryOn) { Name = name; Try = tryOn; }
+        }
+
+        private static string Progress(Step[] steps, int done)
+        {
+            return done + " of " + steps.Length + " steps done" + (done < steps.Length ? ", waiting to " + steps[done].Name : "");
+        }
+
+        // Every visible form with its type and caption, a message box with its text instead.
+        private static string VisibleForms()
+        {
+            return string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                .Select(f => f.GetType().Name + " \"" + (IsMessageBox(f) ? MessageText(f) : f.Text) + "\""));
+        }
+
+        // The usual run: 100 idle ticks are about 10 s.
+        private static int RunProgram(params Step[] steps)
+        {
+            return RunProgram(100, steps);
+        }
+
         // The program as its Main joins it, while a timer works off the steps on the top visible form.
-        private static int RunProgram(params Func<Form, bool>[] steps)
-        {
-            int i = 0, exitCode = -1;
+        // After idleTicks ticks in a row without a step done, the forms are closed and the run fails.
+        private static int RunProgram(int idleTicks, params Step[] steps)
+        {
+            int i = 0, idle = 0, exitCode = -1;
+            string failure = null;
             Form last = null;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -139,42 +169,73 @@
                 // form differs from the one the previous step handled. A step that returns false
                 // leaves i unchanged and is tried again on the next tick.
                 var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                if (top != null && top != last && i < steps.Length && steps[i](top)) { i++; last = top; }
+                if (failure == null)
+                {
+                    // Ticks are counted, not time: they pause while the program works without
+                    // pumping messages, so long work is not taken for a stall.
+                    try
+                    {
+                        if (top != null && top != last && i < steps.Length && steps[i].Try(top)) { i++; last = top; idle = 0; }
+                        else if (++idle >= idleTicks) failure = "Run stalled: " + Progress(steps, i) + ", visible: " + VisibleForms();
+                    }
+                    catch (Exception ex) { failure = "Step failed: " + ex.Message + " (" + Progress(steps, i) + ")"; }
+                }
+                // Repeated on every tick until Main returns, as there may be forms below this one.
+                if (failure != null && top != null) top.BeginInvoke((Action)top.Close);
             };
             timer.Start();
             // Main runs on the test thread, so timer ticks arrive only while Main's forms pump
             // messages on that thread.
             try { exitCode = (int)typeof(Versions).Assembly.EntryPoint.Invoke(null, new object[] { Args }); }
+            // Main may not cope with its forms being closed. The first failure is still the one to report.
+            catch (System.Reflection.TargetInvocationException ex) when (failure != null) { failure += ", then Main threw: " + ex.InnerException.Message; }
             finally { timer.Stop(); timer.Dispose(); }
-            // Fewer steps than given means an expected form never showed up.
-            Assert.Equal(steps.Length, i);
+            Assert.True(failure == null, failure);
+            // Fewer steps than given means Main returned before an expected form showed up.
+            Assert.True(i == steps.Length, "Main returned " + exitCode + " too early: " + Progress(steps, i));
             return exitCode;
         }
 
-        private static Func<Form, bool> Click<T>(string name) where T : Form
-        {
-            return top =>
+        private static Step Click<T>(string name) where T : Form
+        {
+            return new Step("click " + name + " on " + typeof(T).Name, top =>
             {
                 if (!(top is T)) return false;
+                // Controls.Find searches child controls too.
+                var found = top.Controls.Find(name, true);
+                if (found.Length == 0) throw new InvalidOperationException(typeof(T).Name + " has no button " + name);
+                var button = (Button)found[0];
+                // PerformClick does nothing on a disabled or hidden button, so wait until it can act.
+                if (!button.CanSelect) return false;
                 // The click is posted and runs after the tick returns, so a click that opens a
-                // modal form does not block inside the tick. Controls.Find searches child controls
-                // too, and [0] throws if no control has that name.
-                top.BeginInvoke((Action)((Button)top.Controls.Find(name, true)[0]).PerformClick);
+                // modal form does not block inside the tick.
+                top.BeginInvoke((Action)button.PerformClick);
                 return true;
-            };
-        }
-
-        private static Func<Form, bool> Message(List<string> seen)
-        {
-            return top =>
+            });
+        }
+
+        // Message boxes are recognised by the type name MessageBoxForm. Their text is read from the
+        // non-public msgbox_text field.
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        private static string MessageText(Form form)
+        {
+            return (string)form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+        }
+
+        private static Step Message(List<string> seen)
+        {
+            return new Step("read a message box", top =>
             {
-                // Message boxes are recognised by the type name MessageBoxForm. Their text is read
-                // from the non-public msgbox_text field, and the first button closes the box.
-                if (top.GetType().Name != "MessageBoxForm") return false;
-                seen.Add((string)top.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(top));
+                if (!IsMessageBox(top)) return false;
+                seen.Add(MessageText(top));
+                // The first button closes the box.
                 top.BeginInvoke((Action)top.Controls.OfType<Button>().First().PerformClick);
                 return true;
-            };
+            });
         }
 
         // The setups the version check takes from the server's list.
@@ -231,6 +292,36 @@
             var seen = new List<string>();
             Assert.Equal(1, RunProgram(Click<frmUpdateControl>("cmdExecute"), Message(seen)));
             Assert.Equal(new[] { "Die Versionsdatei im Internet ist nicht erreichbar." }, seen);
+        }
+
+        [Fact]
+        public void RunMeetingAnUnexpectedMessageFailsWithItsText()
+        {
+            // No newer version, so a message comes up where the step expects the downloads form.
+            ServeVersions(new[] { "ACAD", "20", "29", "3.0", "2.0", "Setup30.exe" });
+            string failure = FailureOf(Click<frmUpdateControl>("cmdExecute"), Click<frmDownloads>("cmdClose"));
+            Assert.Contains("1 of 2 steps done, waiting to click cmdClose on frmDownloads", failure);
+            Assert.Contains("Es ist keine neue Version erforderlich (3.0).", failure);
+        }
+
+        [Fact]
+        public void RunLeavingAFormOpenFailsWithItsName()
+        {
+            // The only step looks at the form and does not close it.
+            string failure = FailureOf(new Step("look at the form", top => top is frmUpdateControl));
+            Assert.Contains("Run stalled: 1 of 1 steps done, visible: frmUpdateControl", failure);
+        }
+
+        [Fact]
+        public void RunClickingAMissingButtonFailsWithItsName()
+        {
+            Assert.Contains("frmUpdateControl has no button cmdMissing", FailureOf(Click<frmUpdateControl>("cmdMissing")));
+        }
+
+        // The message of a run that has to fail. 20 idle ticks keep the wait at about 2 s.
+        private static string FailureOf(params Step[] steps)
+        {
+            return Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { RunProgram(20, steps); }).Message;
         }
 
         [Fact]
